The splash screen disappears after three seconds without any warning. Nothing on it says that it will close by itself, and someone who is still reading or copying down the version and its date has no way to stop it.

While the splash is going to close itself, it should show how many seconds are left and say that a click keeps it open. Clicking anywhere on it apart from the Close button should stop the automatic closing until the user closes it. Left alone, it should still go after about three seconds. With AutoClose off, no countdown should appear.

The splash drives its automatic closing from one WinForms timer with an interval of 3000 milliseconds, and the Tick handler does nothing but call Close. Between being shown and being closed, nothing on the window changes. The user sees a name, a version with its date and a Close button, and then the window is gone. The only influence the user has is to close it sooner.

That is awkward because of what the window is for. The version and its date are what people are asked for when they need help, and three seconds is short for reading them and writing them down. A caller can set AutoClose to false, but that is a decision made in code before the window appears, not one the person in front of it can take.

The need has two halves that belong together. A way to hold the window is of little use if nobody knows it exists, and a countdown with no way to stop it only adds pressure. So I want a single line of text that says both things, for example "Closes in 3 s. Click to keep it open.", and a click that does what the text promises.

A single three-second tick cannot drive a visible countdown, so the timer has to tick once a second and a field has to hold the seconds that remain. With AutoClose true, the present code gets its first tick at about 3000 ms and closes. With the new code the label reads 3 when the window is shown, the tick at about 1000 ms makes it 2, the one at about 2000 ms makes it 1, and the one at about 3000 ms brings the count to zero and closes the window. The total stays at roughly three seconds. Three short intervals can drift slightly more than one long one, which does not matter for a splash.

Now take a click after a second and a half. At present a click on the name or the version has no handler in this class, so the window still closes at about 3000 ms. With the change the click finds the count at 2, stops the timer and hides the line. No further tick arrives, and the window stays until the user presses Close, Enter or Escape.

I considered holding the window while the mouse pointer is over it, which would need no click. The window opens in the centre of the screen and, as its own summary says, it is shown modally before the main window can be used. A pointer that happens to rest in the middle of the screen would then block the start for as long as nobody moves it. A click is deliberate, so I prefer it. Making the three seconds longer for everybody would slow every start to help the few who want to read.

Clicks need a little care, because a label takes the clicks that land on it and the form does not get them. Handling only the form's own Click would leave the name, the version and the hint itself dead, and those are exactly where people will click. I therefore attach the same handler to the form and to all three labels. The Close button keeps its own handler, so clicking it still closes the window.

The countdown should start in OnShown, for the reason the comment there already gives: the delay counts from display, and an AutoClose set after construction still applies. The same reason holds for resetting the seconds and for deciding whether the hint is visible. With AutoClose false the label stays hidden and the timer stays off, so a click then has nothing to stop and changes nothing.

A click should not write to AutoClose. That property is the caller's setting, and turning it off from inside the window would let one user action leak into a later display of the same instance. Stopping the timer is enough. When the count reaches zero I also switch the timer off before calling Close, so that the count never runs below zero if the form object outlives its closing. Everything happens on the UI thread, because a WinForms timer ticks there, so the label and the field need no marshalling or locking.

Callers should need no change. The main form creates the splash with its parameterless constructor inside a using declaration, and the batch run tests close any open splash by calling Close directly; both keep working, since the constructor and the default of AutoClose stay as they are. The hint fits above the button: placed at 114 with a height of 20 it ends at 134, and the button starts at 140, so the 400 by 180 client area can stay. The comments that speak of closing after three seconds need to mention the countdown and the click.

A test should pin down three things on a shown form: with the default setting it closes by itself after about three seconds, after a click on a label it is still open well past that time, and with AutoClose false the hint is never visible. The gap I accept is that holding the window has no key of its own, because Enter and Escape already close it and Space probably presses the focused Close button.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, top-most, centred window from the application constants. A WinForms timer,
- * started when the form is shown, closes it after three seconds unless AutoClose is false. The
- * Close button, also bound to Enter and Escape, closes it at any time.
+ * started when the form is shown, counts down three seconds on a label and then closes the form,
+ * unless AutoClose is false. A click on the form or its labels stops the countdown and keeps the
+ * form open. The Close button, also bound to Enter and Escape, closes it at any time.
  */
 using SWAN.Infrastructure.Lookups;
 
@@ -9,18 +10,23 @@
 {
     /// <summary>
     /// Shows the application's name and version. With AutoClose it closes itself a few seconds
-    /// after it is shown, since the start shows it modally before the main window can be used.
+    /// after it is shown, since the start shows it modally before the main window can be used. It
+    /// shows the seconds left, and a click on it keeps it open.
     /// </summary>
     public class SplashScreen : Form
     {
-        private const int AutoCloseMilliseconds = 3000;
+        private const int AutoCloseSeconds = 3;
+        private const int TickMilliseconds = 1000;
 
         /// <summary>
-        /// A WinForms timer ticks on the UI thread, so Close can be called from its Tick handler.
+        /// Ticks once for each second of the countdown. A WinForms timer ticks on the UI thread,
+        /// so its Tick handler can update the label and call Close.
         /// </summary>
-        private readonly System.Windows.Forms.Timer closeTimer = new() { Interval = AutoCloseMilliseconds };
+        private readonly System.Windows.Forms.Timer closeTimer = new() { Interval = TickMilliseconds };
+        private int secondsLeft;
         private Label lblName;
         private Label lblVersion;
+        private Label lblHint;
         private Button cmdClose;
 
         public SplashScreen()
@@ -28,12 +34,17 @@
             InitializeComponent();
             lblName.Text = ApplicationWideConstants.ApplicationName;
             lblVersion.Text = $"Version {ApplicationWideConstants.ApplicationVersion} ({ApplicationWideConstants.ApplicationVersionDate})";
-            closeTimer.Tick += (_, _) => Close();
+            closeTimer.Tick += (_, _) => CountDown();
+            // A label takes the clicks that land on it, so the form's own Click is not enough.
+            Click += (_, _) => KeepOpen();
+            lblName.Click += (_, _) => KeepOpen();
+            lblVersion.Click += (_, _) => KeepOpen();
+            lblHint.Click += (_, _) => KeepOpen();
         }
 
         /// <summary>
         /// Gets or sets whether the splash closes by itself; otherwise it stays until the user
-        /// closes it.
+        /// closes it. A click that keeps the splash open does not change this setting.
         /// </summary>
         public bool AutoClose { get; set; } = true;
 
@@ -42,7 +53,40 @@
             base.OnShown(e);
             // Enabled here rather than in the constructor, so the delay counts from display and an
             // AutoClose set after construction still applies.
+            secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            lblHint.Visible = AutoClose;
             closeTimer.Enabled = AutoClose;
+        }
+
+        /// <summary>
+        /// Takes one second off the countdown and closes the splash when none is left.
+        /// </summary>
+        private void CountDown()
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            closeTimer.Enabled = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Stops the countdown, so the splash stays until the user closes it.
+        /// </summary>
+        private void KeepOpen()
+        {
+            closeTimer.Enabled = false;
+            lblHint.Visible = false;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lblHint.Text = $"Closes in {secondsLeft} s. Click to keep it open.";
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +104,7 @@
         {
             this.lblName = new Label();
             this.lblVersion = new Label();
+            this.lblHint = new Label();
             this.cmdClose = new Button();
             this.SuspendLayout();
             this.lblName.Font = new Font("Segoe UI", 24F, FontStyle.Bold);
@@ -73,6 +118,12 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new Size(376, 20);
             this.lblVersion.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblHint.ForeColor = Color.Gray;
+            this.lblHint.Location = new Point(12, 114);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(376, 20);
+            this.lblHint.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblHint.Visible = false;
             this.cmdClose.Location = new Point(162, 140);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new Size(75, 26);
@@ -86,6 +137,7 @@
             this.ClientSize = new Size(400, 180);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cmdClose);
             this.Font = new Font("Segoe UI", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
